The recharge history only asks for older entries once the list has hit its very bottom, so anyone scrolling through a long history stops at the end and waits. Older entries should start loading shortly before the end is reached, without a burst of extra requests while scrolling. Histories with fewer than 10 entries should still request nothing, and reaching the bottom should keep working as it does today.

OnScrollChanged asks for more only when CanScrollVertically(1) is false and the history holds at least 10 entries. The first condition holds only when the list cannot move down any further, so the request always starts after the user has run out of rows. The wait at the end of each batch follows directly from that condition, however fast the load itself is.

The fix is to look at how many rows remain below the last visible one and to treat three or fewer as close enough. I take both numbers from the list's LinearLayoutManager and not from the history count, because the adapter probably maps one entry to one row but that still has to be checked, and the layout manager's position and ItemCount always speak about the same rows. A pixel distance would be the other option, but it would depend on row height and density. If no row is laid out yet, the position is negative and the early check answers no.

Widening the condition alone would be harmful. Scroll events arrive many times while the user crosses the last three rows, and each one would start LoadMoreAsyncCommand again. I therefore remember the history size at the latest request and allow an early request only when the size differs. I do not lean on IsBusy for this, since whether loading more sets it would have to be checked in the view model. At the bottom the remembered size is deliberately ignored: if an early load fails or brings nothing, the user can still ask again by reaching the end, as now. The cost is that reaching the bottom while an early load is running starts a second one; repeated events at the bottom can already overlap that way, so the command probably copes, but it deserves a look.

Take 12 entries with one row each and the last visible position at 8, so three rows remain. Today the list can still move down and nothing happens. With the new check 12 - 1 - 8 is 3, the request goes out and 12 is remembered; the next event at position 9 stays quiet. Once the history grows to 22, position 18 triggers the next early request. With 8 entries nothing is requested at any position, and a missing view model or history counts as zero and ends the same way.

Tests should pin down the distance on both sides, position 7 of 12 staying silent and position 8 asking, along with a single early request per size, a repeated request at the bottom and silence at 9 entries. One limit I accept: a history replaced by another of the same size gets no early request and loads at the bottom instead. The comment at the top that ties loading to the bottom also has to mention the early case.

@@ -4,7 +4,8 @@
  * History change go through UpdateHistory, which sets visibility from the item count and reuses a
  * single adapter for the list. Scroll events reach OnScrollChanged either through the view's
  * ScrollChange event or through a ViewTreeObserver listener, chosen by SDK level. When the list is
- * at its bottom, OnScrollChanged asks the view model for more items. Button and layout taps start
+ * at its bottom, or once per history size when it comes within a few rows of it, OnScrollChanged
+ * asks the view model for more items. Button and layout taps start
  * view-model commands without awaiting them and pass along the view model's ErrorHandler.
  */
 using System;
@@ -47,6 +48,16 @@
         /// </summary>
         private MobileRechargeAdapter _mobileRechargeAdapter;
 
+        /// <summary>
+        /// Number of rows left below the last visible one at which more items are requested early.
+        /// </summary>
+        private const int LoadMoreLeadRows = 3;
+
+        /// <summary>
+        /// History size at the latest load-more request. Keeps the early request to one per size.
+        /// </summary>
+        private int _lastRequestedHistoryCount;
+
         protected override bool ManualStart => true;
 
         protected override int LayoutId => Resource.Layout.fragment_mobile_recharge_history;
@@ -253,14 +264,36 @@
                 return;
             }
 
+            // A missing view model or history counts as zero, so it never asks for more.
+            int historyCount = ViewModel?.History?.Count ?? 0;
+            if (historyCount < 10)
+            {
+                return;
+            }
+
             // CanScrollVertically(1) is false when the list cannot move further down, meaning it
-            // is at its bottom. A null count makes the comparison false. Example: 12 entries at
-            // the bottom triggers LoadMoreAsyncCommand; 8 entries at the bottom or 12 entries
-            // mid-list does nothing.
-            if (!_recyclerView.CanScrollVertically(1) && ViewModel?.History?.Count >= 10)
-            {
+            // is at its bottom. The bottom always asks, so a failed early load can be retried
+            // there; a position near the end asks only once per history size.
+            bool isAtBottom = !_recyclerView.CanScrollVertically(1);
+            bool isEarlyLoadDue = historyCount != _lastRequestedHistoryCount && IsNearEnd();
+
+            if (isAtBottom || isEarlyLoadDue)
+            {
+                _lastRequestedHistoryCount = historyCount;
                 TaskUtilities.FireAndForgetSafeAsync(ViewModel?.LoadMoreAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
             }
+        }
+
+        private bool IsNearEnd()
+        {
+            if (!(_recyclerView.GetLayoutManager() is LinearLayoutManager layoutManager))
+            {
+                return false;
+            }
+
+            // The position is negative while no row is laid out.
+            int lastVisiblePosition = layoutManager.FindLastVisibleItemPosition();
+            return lastVisiblePosition >= 0 && layoutManager.ItemCount - 1 - lastVisiblePosition <= LoadMoreLeadRows;
         }
     }
 }
